Helicopter lights can only give one flash per cycle: 0.1 s on, then 1.2 s off. Many real strobes give two or three quick flashes and then a rest, and there is no way to set a light up like that. Let a light in Blinking mode be given, from the Inspector, how many flashes it makes in each cycle and how far apart they are. Such a light must keep the same overall cycle length, so that it stays in its fixed order relative to single-flash lights. Lights that nobody configures must blink exactly as they do today.

In Blinking mode the light alternates between two steps that schedule each other. The off step sets the scale to zero and then calls Invoke on turnOn with timeOff, always the same 1.2 s. That single fixed wait is the whole limitation: after every flash comes the long rest, so there is nowhere for a second quick flash to go. Start also assigns timeOn and timeOff outright, so even a value placed in those fields beforehand would not survive.

The need is for a burst: several short flashes separated by a short gap, then a rest. The wait after a flash therefore has to depend on where the light is within its burst. The off step is the natural place to decide that, because it is already the step that chooses when the light comes on again. I keep the pair of steps as it is and only replace the constant wait with a computed one, from a helper called pauseAfterFlash.

The constraint that matters most is order. The header says the start delay exists so that lights flash in a fixed sequence. If a double flash were simply added in front of the usual 1.2 s rest, that light's cycle would grow from 1.3 s to 1.55 s with a 0.15 s gap, and it would slide through the sequence. So the extra flashes have to come out of the dark time, leaving the full cycle at 1.3 s.

Subtracting nominal durations from timeOff would nearly do it, but not quite. Invoke fires on a frame, usually a little after the requested moment, and a double-flash light goes through twice as many such waits per cycle as a single-flash one. Small delays would add up and the two would drift apart over time. Instead I note Time.time when the first flash of the burst ends, and the final rest is timeOff less whatever has really passed since then. Both kinds of light then aim for the same moment, counted from the same event. Time.time and Invoke both follow scaled time, so slow motion should not upset this.

Take a light whose first flash starts at 10.0 s and ends at 10.1 s. Today the next turnOn is scheduled 1.2 s later, at 11.3 s. With two flashes and a gap of 0.15 s, the light comes on again at 10.25 s, goes off at 10.35 s, and 0.25 s has passed since the first flash ended. The rest is 0.95 s, which lands on 11.3 s again. If the second flash ends late, at 10.36 s, the rest becomes 0.94 s and the target is still 11.3 s.

With the default of one flash, the count reaches one on the first call, so no further flash is due. The first-flash time has just been taken in the same frame, so the elapsed time is zero and the helper returns timeOff unchanged. An existing light therefore gets the same 1.2 s wait as now. A count of zero or less, set from a script, ends up in the same branch and also gives one flash, so it needs no special handling.

A burst can also be too long for the cycle. I let a further flash through only if it, the gap before it and an equal gap after it fit inside timeOff. With a gap of 0.5 s, two flashes need 0.5 + 0.1 + 0.5 = 1.1 s and fit, while a third would need 1.7 s and is skipped. This test uses the configured durations rather than measured time, because otherwise a setting near the limit could give a different number of flashes from one cycle to the next depending on frame timing. The measured rest is clamped at zero in case a long hitch uses up the dark time.

StartLight needs one addition. It can be called partway through a burst, and a leftover count would make the restarted light give too few flashes in its first cycle. Resetting flashesDone in the Blinking case makes each start begin a full burst. Both settings are read after every flash, so a script that changes them sees the effect without having to call StartLight.

I considered adding another value to LightBlinkingType instead. That would mean a new case in every switch on the mode, each repeating the Blinking behaviour, and a single flash is really just a burst of one. Two public fields are simpler, and existing scenes should pick up their defaults. Range attributes keep the Inspector to one to four flashes and gaps from 0.05 s to 0.5 s. They do not limit scripts, which is why the fitting rule sits in the code as well.

A play mode test should pin down three things. A default light should wait 1.2 s after each flash. A light set to two flashes should come on twice per cycle, with its first flash still lining up with a single-flash light of equal start delay after many cycles. And a light asked for three flashes at a 0.5 s gap should give two and keep the 1.3 s cycle. A restart in mid-burst is worth covering too, since the reset is easy to lose later.

@@ -1,6 +1,8 @@
 /*
  * Blinks a light by switching its scale between one and zero. In Blinking mode, turnOn and turnOff
- * schedule each other, on for 0.1 s and off for 1.2 s. The GameObject's name picks a start delay
+ * schedule each other, on for 0.1 s and off for 1.2 s. With flashesPerCycle above one, the light
+ * gives a burst of flashes and then rests for what is left of the same 1.3 s cycle, so it keeps
+ * its place among lights that flash once. The GameObject's name picks a start delay
  * so that lights sharing these names flash in a fixed order. AlwaysOn and AlwaysOff hold a fixed
  * scale, and each toggle hands off to the other when it disagrees with the mode, so changing
  * blinkingType and calling StartLight takes effect.
@@ -14,13 +16,28 @@
     private float timeOff = 1.2f;
     public enum LightBlinkingType { Blinking, AlwaysOn, AlwaysOff };
     public LightBlinkingType blinkingType = LightBlinkingType.Blinking;
+
+    // Both settings apply to Blinking mode only and are read after every flash, so changing them
+    // at runtime needs no call to StartLight.
+    [Tooltip("Flashes given in each cycle. Flashes that do not fit into the cycle are skipped.")]
+    [Range(1, 4)]
+    public int flashesPerCycle = 1;
+    [Tooltip("Dark time in seconds between two flashes of the same cycle.")]
+    [Range(0.05f, 0.5f)]
+    public float timeBetweenFlashes = 0.15f;
+
+    // Flashes finished in the current cycle, and the time at which the first of them ended.
+    private int flashesDone;
+    private float firstFlashEnd;
+
     private Transform MyTransform;
     private float startDelay;
     private static Dictionary<string, int> fg;
 
     private void Start()
     {        
-        // Reset here, so values set before Start are overwritten.
+        // Reset here, so values set before Start are overwritten. flashesPerCycle and
+        // timeBetweenFlashes are left alone, since they are meant to be set per light.
         timeOn = 0.1f;
         timeOff = 1.2f;
         MyTransform = GetComponent<Transform>();
@@ -46,6 +63,8 @@
             case LightBlinkingType.Blinking:
                 // Cancelling first keeps repeated StartLight calls from queuing a second turnOn.
                 CancelInvoke("turnOn");
+                // A restart in the middle of a burst begins a full burst again.
+                flashesDone = 0;
                 Invoke("turnOn", startDelay);
                 break;
             case LightBlinkingType.AlwaysOn:
@@ -55,6 +74,35 @@
                 turnOff();
                 break;
         }
+    }
+
+    // Called once at the end of each flash. Returns how long the light stays dark before the next
+    // one: the short gap inside a burst, or the rest of the cycle after the last flash.
+    private float pauseAfterFlash()
+    {
+        if (flashesDone == 0)
+        {
+            firstFlashEnd = Time.time;
+        }
+        flashesDone++;
+
+        if (flashesDone < flashesPerCycle && nextFlashFits())
+        {
+            return timeBetweenFlashes;
+        }
+
+        flashesDone = 0;
+        // Invoke fires a little late on each call. Measuring from the end of the first flash keeps
+        // those delays from adding up, so bursts stay in step with single flashes.
+        return Mathf.Max(0f, timeOff - (Time.time - firstFlashEnd));
+    }
+
+    // One more flash fits if it still leaves a full gap before the next cycle. This uses the set
+    // durations, not measured time, so the number of flashes is the same in every cycle.
+    private bool nextFlashFits()
+    {
+        float burstTime = flashesDone * (timeBetweenFlashes + timeOn);
+        return burstTime + timeBetweenFlashes <= timeOff;
     }
 
     private void turnOn()
@@ -83,7 +131,7 @@
         {
             case LightBlinkingType.Blinking:
                 CancelInvoke("turnOn");
-                Invoke("turnOn", timeOff);
+                Invoke("turnOn", pauseAfterFlash());
                 break;
             case LightBlinkingType.AlwaysOn:
                 turnOn();
